A caller who subscribes to state changes names only a platform, so its callback runs for every application, or every part, on that platform. Code that watches one application or one part has to compare IDs itself in every handler.

Callers should be able to subscribe to a single application or a single part by giving its ID with the platform handle. They should unsubscribe with the same handle, ID and callback. A null callback should be refused at subscription, and ending an unknown subscription should do nothing. Existing platform-wide subscriptions, and the implementations installed at startup, must keep working unchanged.

The four subscription methods take a platform handle and a callback and pass both straight to a delegate in Setter. Nothing in the signature says which application or part the caller cares about. The event arguments do carry that information: ApplicationId on the application-level type, and ApplicationPartId on the part-level type derived from it. So the data needed for a narrower subscription already reaches every handler, and each handler has to sort it out alone.

Take a platform with applications 7 and 9 and a caller that only wants 9. Application 7 starts and an event arrives with ApplicationId 7, StateChanged true and NewState 3, which is Running. Under the present lines that callback, once registered through RegisterOnApplicationStateChanged, is handed on for the whole platform, so it runs for 7. If its author forgets to compare the ID, it treats application 9 as running. With a subscription limited to 9, the event for 7 stops before the callback, and an event with ApplicationId 9 goes through untouched.

A wrapper lambda at the call site looks like an easy answer, but unsubscribing makes it awkward. The comment on the unregister method asks for a delegate equal to the one registered. A lambda that captures an ID and is written out again at unsubscribe time is generally not equal to the first one, so the caller has to keep the wrapper somewhere. That bookkeeping is the tedious part, and it belongs beside the methods that create the need for it.

I consider adding new delegates to Setter for the narrower subscriptions, since that is how the other operations here are built. The cost is that every implementation would have to install them before the new calls work, and until then they would throw NullReferenceException. The filtering needs nothing beyond what the events already say, so I build it on the existing register and unregister delegates. Whatever is installed today then serves both kinds of subscription.

The new calls are overloads of the existing names with the ID between the handle and the callback, ulong for an application and uint for a part. They have three parameters where the present ones have two, so a current two-argument call cannot bind to them by accident. The two-argument bodies stay as they are. I do not add part events selected by application ID under the same name, because uint and ulong overloads side by side would let an integer literal silently choose the part meaning.

Behind the overloads sits one small generic class, ScopedSubscriptions, with one instance for applications and one for parts. Each instance is given a function that reads the relevant ID from the event. Each entry holds the handle, the ID, the caller's callback and the filter delegate that is really registered. The alternative is two nearly identical copies differing only in ID type and event type, and those would drift apart.

The filter looks only at the ID. Loaded, Unloaded and StateChanged are separate flags, and a subscriber to one application plausibly wants all three kinds of event. For the same reason an unload does not end the subscription; the caller ends it. If a later download yields a different ID, the old subscription does not follow it, which is what subscribing by ID means.

Order matters on registration. If the entry were recorded only after the installed delegate returns, an implementation that raises an event during registration could run a callback that immediately unsubscribes, and that request would find nothing. So the entry goes in first and comes out again if the delegate throws. A null delegate takes the same path: the caller gets the NullReferenceException that the two-argument call also gives, and no stale entry remains.

Unsubscribing mirrors this. The entry is taken out under the lock, so two threads ending the same subscription cannot both hand the same filter to the installed delegate. If that delegate throws, the entry goes back, because otherwise the filter might still be live while nobody could reach it. When no entry matches, the call returns quietly; these methods return void, and removing an absent handler from a C# event behaves the same way.

One callback can be subscribed twice with the same handle and ID. Each call makes its own entry and its own filter, so two registrations need two unsubscriptions, and the most recent match goes first. A test should cover this, since a dictionary keyed on the three values would be tempting and would lose the first filter. Platform handles are compared with object.Equals, which falls back to reference identity unless the handle type defines equality.

The lock guards only the list. Neither the installed delegates nor the user's callbacks run while it is held, so a handler may subscribe or unsubscribe freely from inside an event. An event already on its way when a subscription ends may still arrive, because the filter does not check the list. Stopping that would need a lock around the callback, and the risk of deadlock seems a worse bargain.

A null callback needs an explicit answer here. The two-argument method passes null on and leaves the matter to the installed delegate. With a filter in between, the installed delegate would see a perfectly good delegate, and the failure would surface later, on whatever thread raises a matching event. The new registration therefore throws ArgumentNullException at once. Unsubscribing with null simply finds no entry.

There is one lifetime cost. An entry keeps its handle and callback alive until it is unsubscribed, so disposing a handle without unsubscribing leaves the entry in the list. The installed implementation probably holds the callback in the same way, but that still has to be checked. A few comments also need mending: the opening one says no operation does work itself, and the class summary says all behaviour comes from the delegates. Both stop being exact, and the notes on the event delegates should say that a filter may be what arrives.

Tests can install fake register and unregister delegates that keep a list of callbacks, bearing in mind that each functor can be set only once per process. They should pin that an event for 7 does not reach a subscriber to 9 while one for 9 does, that the unregister delegate receives the very instance the register delegate got, that the same callback on two IDs can be ended separately, and that a throwing register delegate leaves nothing behind. The part-level pair deserves the same cases with uint IDs, including two parts that share one ApplicationId.

@@ -1,8 +1,9 @@
 /*
  * Exposes static operations on real-time applications and their parts: download, listing IDs,
- * start, stop, unload, information lookup and state-change subscriptions. None of the operations
- * does work itself; each forwards its arguments to a delegate held in the nested Setter class and
- * returns what that delegate produces. Delegates that yield a value return a Pair, which the
+ * start, stop, unload, information lookup and state-change subscriptions. Each operation forwards
+ * its arguments to a delegate held in the nested Setter class and returns what that delegate
+ * produces. Only the subscriptions limited to one application or part do work of their own: they
+ * wrap the callback in a filter on the ID. Delegates that yield a value return a Pair, which the
  * public method splits into an IResult return value and an out parameter. Each Setter property can
  * be assigned only once, and it must be assigned before the matching operation is called, because
  * invoking a delegate that is still null throws NullReferenceException. ApplicationState and the
@@ -18,11 +19,21 @@
 namespace TorneTec.DataAccessOperations
 {
    /// <summary>
-   /// Static entry point whose behaviour comes entirely from the delegates installed through
-   /// Setter, so the same calls work with whatever implementation registered itself at startup.
+   /// Static entry point whose access to the platform comes entirely from the delegates installed
+   /// through Setter, so the same calls work with whatever implementation registered itself at
+   /// startup.
    /// </summary>
    public static class RealTimeApplication
    {
+      /// <summary>
+      /// Open subscriptions that are limited to one application or to one part. Platform-wide
+      /// subscriptions are not recorded here.
+      /// </summary>
+      private static readonly ScopedSubscriptions<ulong, RealTimeApplicationChangedEventArgs> applicationSubscriptions =
+         new ScopedSubscriptions<ulong, RealTimeApplicationChangedEventArgs>(e => e.ApplicationId);
+      private static readonly ScopedSubscriptions<uint, RealTimeApplicationPartChangedEventArgs> applicationPartSubscriptions =
+         new ScopedSubscriptions<uint, RealTimeApplicationPartChangedEventArgs>(e => e.ApplicationPartId);
+
       /// <summary>
       /// Downloads the application in rtaFile through f_Download, which also receives a steerer,
       /// and reports no progress. The out value comes from the delegate's Pair.Second, so it is
@@ -150,6 +161,15 @@
       }
 
       /// <summary>
+      /// Subscribes to the changes of one part only; events of other parts on the platform do not
+      /// reach the callback. Throws ArgumentNullException if the callback is null.
+      /// </summary>
+      public static void RegisterOnApplicationPartStateChanged(IDisposable platformHandle, uint applicationPartId, Action<RealTimeApplicationPartChangedEventArgs> onApplicationPartStateChanged)
+      {
+         applicationPartSubscriptions.Register(platformHandle, applicationPartId, onApplicationPartStateChanged, Setter.f_RegisterOnApplicationPartStateChanged);
+      }
+
+      /// <summary>
       /// To unsubscribe, pass a delegate equal to the one that was registered; how the match is
       /// found is up to the installed delegate.
       /// </summary>
@@ -159,6 +179,15 @@
       }
 
       /// <summary>
+      /// Ends a subscription to one part; handle, part ID and callback must equal those given at
+      /// registration. Does nothing if there is no such subscription.
+      /// </summary>
+      public static void UnregisterOnApplicationPartStateChanged(IDisposable platformHandle, uint applicationPartId, Action<RealTimeApplicationPartChangedEventArgs> onApplicationPartStateChanged)
+      {
+         applicationPartSubscriptions.Unregister(platformHandle, applicationPartId, onApplicationPartStateChanged, Setter.f_UnregisterOnApplicationPartStateChanged);
+      }
+
+      /// <summary>
       /// Application-level subscription with the base event-argument type; it is kept separate from
       /// the part-level subscription and has its own delegate.
       /// </summary>
@@ -167,9 +196,27 @@
          Setter.f_RegisterOnApplicationStateChanged(platformHandle, onApplicationStateChanged);
       }
 
+      /// <summary>
+      /// Subscribes to the changes of one application only. The subscription stays open when the
+      /// application is unloaded. Throws ArgumentNullException if the callback is null.
+      /// </summary>
+      public static void RegisterOnApplicationStateChanged(IDisposable platformHandle, ulong applicationId, Action<RealTimeApplicationChangedEventArgs> onApplicationStateChanged)
+      {
+         applicationSubscriptions.Register(platformHandle, applicationId, onApplicationStateChanged, Setter.f_RegisterOnApplicationStateChanged);
+      }
+
       public static void UnregisterOnApplicationStateChanged(IDisposable platformHandle, Action<RealTimeApplicationChangedEventArgs> onApplicationStateChanged)
       {
          Setter.f_UnregisterOnApplicationStateChanged(platformHandle, onApplicationStateChanged);
+      }
+
+      /// <summary>
+      /// Ends a subscription to one application; handle, application ID and callback must equal
+      /// those given at registration. Does nothing if there is no such subscription.
+      /// </summary>
+      public static void UnregisterOnApplicationStateChanged(IDisposable platformHandle, ulong applicationId, Action<RealTimeApplicationChangedEventArgs> onApplicationStateChanged)
+      {
+         applicationSubscriptions.Unregister(platformHandle, applicationId, onApplicationStateChanged, Setter.f_UnregisterOnApplicationStateChanged);
       }
 
       /// <summary>
@@ -212,6 +259,10 @@
            get;
          }
 
+         /// <summary>
+         /// Subscriptions limited to one application compare this value with their own ID to decide
+         /// whether the callback runs.
+         /// </summary>
          public abstract ulong ApplicationId 
          {
            get;
@@ -252,6 +303,10 @@
       /// </summary>
       public abstract class RealTimeApplicationPartChangedEventArgs : RealTimeApplicationChangedEventArgs
       {
+         /// <summary>
+         /// Subscriptions limited to one part compare this value, not ApplicationId, with their own
+         /// ID.
+         /// </summary>
          public abstract uint ApplicationPartId
          {
            get;
@@ -564,7 +619,8 @@
 
          /// <summary>
          /// Event delegates are Actions with no result, which is why the register and unregister
-         /// methods return void.
+         /// methods return void. The callback they receive is either the caller's own or a filter
+         /// around it that lets only one ID through.
          /// </summary>
          internal static Action<IDisposable, Action<RealTimeApplicationChangedEventArgs>> f_RegisterOnApplicationStateChanged = null;
          public static Action<IDisposable, Action<RealTimeApplicationChangedEventArgs>> RegisterOnApplicationStateChangedFunctor
@@ -581,7 +637,8 @@
 
          /// <summary>
          /// Its property is spelled UnRegisterOnApplicationStateChangedFunctor, with a capital R,
-         /// unlike the facade method name.
+         /// unlike the facade method name. For a subscription limited to one ID it receives the same
+         /// filter instance that was registered, so matching by delegate equality is enough.
          /// </summary>
          internal static Action<IDisposable, Action<RealTimeApplicationChangedEventArgs>> f_UnregisterOnApplicationStateChanged = null;
          public static Action<IDisposable, Action<RealTimeApplicationChangedEventArgs>> UnRegisterOnApplicationStateChangedFunctor
@@ -699,5 +756,110 @@
          public const int Terminated = 5;
          public const int Unloaded = 6;
       }
+
+      /// <summary>
+      /// Remembers which filter delegate was registered for which handle, ID and callback, so that
+      /// the same filter can be handed to the unregister delegate later. The lock guards only the
+      /// list; no installed delegate and no callback runs while it is held.
+      /// </summary>
+      private sealed class ScopedSubscriptions<TId, TEventArgs>
+         where TId : struct, IEquatable<TId>
+         where TEventArgs : RealTimeApplicationChangedEventArgs
+      {
+         private sealed class Entry
+         {
+            public readonly IDisposable PlatformHandle;
+            public readonly TId Id;
+            public readonly Action<TEventArgs> Callback;
+            public readonly Action<TEventArgs> Filter;
+
+            public Entry(IDisposable platformHandle, TId id, Action<TEventArgs> callback, Action<TEventArgs> filter)
+            {
+               this.PlatformHandle = platformHandle;
+               this.Id = id;
+               this.Callback = callback;
+               this.Filter = filter;
+            }
+         }
+
+         private readonly Func<TEventArgs, TId> getId;
+         private readonly object syncRoot = new object();
+         private readonly List<Entry> entries = new List<Entry>();
+
+         public ScopedSubscriptions(Func<TEventArgs, TId> getId)
+         {
+            this.getId = getId;
+         }
+
+         public void Register(IDisposable platformHandle, TId id, Action<TEventArgs> callback, Action<IDisposable, Action<TEventArgs>> register)
+         {
+            if(callback == null)
+            {
+               throw new ArgumentNullException("callback");
+            }
+
+            Action<TEventArgs> filter = e =>
+            {
+               if(getId(e).Equals(id))
+               {
+                  callback(e);
+               }
+            };
+            Entry entry = new Entry(platformHandle, id, callback, filter);
+
+            // Recorded before registering, so that a callback raised during registration can
+            // already unsubscribe itself.
+            lock(syncRoot)
+            {
+               entries.Add(entry);
+            }
+
+            try
+            {
+               register(platformHandle, filter);
+            }
+            catch
+            {
+               lock(syncRoot)
+               {
+                  entries.Remove(entry);
+               }
+               throw;
+            }
+         }
+
+         public void Unregister(IDisposable platformHandle, TId id, Action<TEventArgs> callback, Action<IDisposable, Action<TEventArgs>> unregister)
+         {
+            Entry entry;
+            lock(syncRoot)
+            {
+               // Equal subscriptions are ended one at a time, the most recent first.
+               int index = entries.FindLastIndex(candidate =>
+                  candidate.Id.Equals(id)
+                  && candidate.Callback == callback
+                  && object.Equals(candidate.PlatformHandle, platformHandle));
+               if(index < 0)
+               {
+                  return;
+               }
+               entry = entries[index];
+               entries.RemoveAt(index);
+            }
+
+            try
+            {
+               unregister(entry.PlatformHandle, entry.Filter);
+            }
+            catch
+            {
+               // The filter may still be registered, so keep it reachable for another attempt.
+               lock(syncRoot)
+               {
+                  entries.Add(entry);
+               }
+               throw;
+            }
+         }
+      }
    }
 }
